The cloud sync tests stop too early. After a first upload, a rejected diff or a download on a fresh installation, nothing checks that the client goes on from the right state: that an unchanged device stays quiet, or that the next farm action still goes out as a diff. No case covers a farm action reaching the server when nobody asks for a sync. Rejection is tried for the player document only, and nothing checks that the stored package survives it. The checks for "nothing was sent" can also pass when they should not. Please cover these cases and tighten those checks.

Cloud sync is a sequence, and each exchange sets the base for the next one. An upload that the server accepts but the client does not record as its base looks perfect when checked right away: the message codes are correct and the documents match. The fault shows only at the next sync, when the client sends something it has no reason to send. The first-upload test and the rejection test both stop right after the exchange, so they cannot see this.

The one place that does look further is the end of the diff test. It calls Sync on an unchanged device, waits for changed=False in the game's output, runs twenty more frames and compares the number of cloud messages with the number before. That is the right check, but it is written out inside one test. I want it after the first upload, after the full upload that follows a rejection, and on the fresh installation, so it belongs in a shared helper, AssertASyncSendsNothing.

Before sharing it I have to fix its wait. It asks whether Output contains changed=False anywhere. If an earlier sync in the same run has already logged that text, the condition holds at once and the wait says nothing about the sync just requested. Take an output with one such entry: the present wait ends immediately. Counting entries before the call gives 1, and waiting for more than 1 forces a fresh entry to appear. Once the helper runs in tests with longer histories, that difference matters more.

I count by splitting the output on the marker, which needs nothing beyond the standard library. Remembering the output's length and searching the tail would also work, but it relies on the text only ever growing at its end. The count needs only that old entries are not dropped between the two readings, which is a smaller assumption over a few frames.

The diff test has a second weak spot. After the second Sync it gives a possible extra message 500 ms to arrive and then discards the result, as its own comment admits. Suppose the server receives download, upload, sync and sync. SpinUntil returns true, nobody looks, and the later check that the last code is Sync_CloudDocument passes as well. Only the list of replies could catch it, and only if the superfluous reply is handled within the frames that the test runs.

Under the new lines the same four codes fail directly, because the result of SpinUntil must be false. The check of the last code becomes a comparison with the exact sequence of download, upload and sync. That includes the old check, since the sequence ends in the same code, and it also rules out anything extra in the middle. The price is that a passing run always waits the full 500 ms, but it already does so today whenever no fourth message comes.

The rejection test raises the stored player version and expects the client to fall back to a full upload. The unlock changes the state document too, so a mismatch there is just as real a case, and nothing tries it. I turn the test into a theory over the two documents. I leave inventory and version out: the helper waits for changes in player and state only, so a diff may well not carry the other two, and a rejection for them would rest on a guess about the server.

I choose the document with a plain if and else, each branch raising the version through Stored as the present line does. A conditional expression would be shorter, but incrementing through it works only if the document is a reference type, and nothing is gained by depending on that. Using nameof for the theory values keeps them tied to the members they stand for.

The same test never looks at the store between the rejection and the recovery. The full upload then overwrites everything, so a server that refused the diff but kept half of it would go unnoticed. I serialize the stored package after raising the version and compare it once Sync InvalidVersion has been handled. The comparison has to come before the next Sync, because after the full upload the evidence is gone. The state case is the more telling one here, because a server that applied the player document before checking the state version would fail it. Whether the fixture's server checks everything first still has to be confirmed by running it.

I also pin the order of the replies in that test: Upload Success, Sync InvalidVersion, Upload Success. The sequence of codes already covers what was sent, while the replies cover what the client was told, and together they describe the whole recovery. The existing comparison of codes stays as it is, and the quiet sync follows it.

Another gap is the periodic sync. StartAndUpload relies on it for the first upload, and its comment gives the period as 10 s, or 500 frames, with a wait of 700. Yet the tests that send a diff call Sync themselves, so a client whose timer fired only once would probably pass them. The new case unlocks a species, calls nothing, and waits for Sync Success. Starting right after the upload also puts the unlock early in the next period, so the timer is unlikely to fire between the saving of the two documents.

That test and StartAndUpload need the same wait, so the 700 becomes a named constant and the explanation of the period moves with it. I do not raise the limit. It leaves 200 frames beyond one period for the reply, and the first upload already has to fit within that.

On the fresh installation the test ends with a download and one successful sync. That shows the downloaded package served as a base once. I add a farm action and a second sync, so the list becomes Download Success, Sync Success, Sync Success with no upload, and then a quiet sync. This shows that the base moves forward after the diff instead of staying at the downloaded package. The documents are still compared after the first sync, so a failure there is not blamed on the unlock.

The waits for a reply repeat the same call with the game's output as the message, and two of them now need a count. AwaitReply takes the reply and how often it must have been handled, and compares for equality, as the present wait for two uploads does. A reply that has already been handled too often when the wait begins therefore fails too. The opening comment says that the document comparison closes each test, which the diff test already contradicts, so I reword it along with the list of cases.

@@ -2,10 +2,12 @@
  * Checks cloud save sync against the Online fixture, whose server records the message codes it
  * receives and keeps one stored package per device id. Replies subscribes to the reply events of
  * ClientNetworkService and logs each reply as text, in order. The tests cover a new account
- * uploading its whole package, a later sync sending a diff or nothing, a rejected diff leading to
- * a full upload, and a fresh installation downloading the stored package before syncing from it.
- * AssertTheServerHoldsTheDevicesDocuments closes each test by comparing the device's four
- * documents with the server's by docVersion and by JSON content.
+ * uploading its whole package, a later sync sending a diff or nothing, the periodic sync, a
+ * rejected diff leaving the stored package alone and leading to a full upload, and a fresh
+ * installation downloading the stored package before syncing from it.
+ * AssertTheServerHoldsTheDevicesDocuments compares the device's four documents with the server's
+ * by docVersion and by JSON content. AssertASyncSendsNothing shows that the last exchange became
+ * the base of the next diff: an unchanged device has nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public class CloudSyncTests
 {
+    /// <summary>
+    /// Frames to wait for a sync that the client starts by itself. The boot scene's syncPeriod is
+    /// 10 s: 500 frames.
+    /// </summary>
+    const int FramesPastASyncPeriod = 700;
+
     /// <summary>The cloud replies the client handled, in order.</summary>
     sealed class Replies : IDisposable
     {
@@ -114,9 +122,33 @@
         online.StartGame();
         replies = new Replies();
         var list = replies.List;
-        // The boot scene's syncPeriod is 10 s: 500 frames.
-        Assert.True(Online.Pump(() => list.Contains("Upload Success"), 700), online.Game.Output);
+        Assert.True(Online.Pump(() => list.Contains("Upload Success"), FramesPastASyncPeriod), online.Game.Output);
         return online;
+    }
+
+    /// <summary>Waits until the client has handled the reply exactly this many times.</summary>
+    static void AwaitReply(Online online, Replies replies, string reply, int times = 1)
+    {
+        Assert.True(Online.Pump(() => replies.List.Count(entry => entry == reply) == times), online.Game.Output);
+    }
+
+    /// <summary>How many syncs the client has logged as having nothing to send.</summary>
+    static int UnchangedSyncs(Online online)
+    {
+        return online.Game.Output.Split(new[] { "changed=False" }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>Syncs a device without changes and checks that no cloud message leaves it.</summary>
+    static void AssertASyncSendsNothing(Online online)
+    {
+        var sent = Cloud(online).Length;
+        // Counted before the call, so an entry left by an earlier sync does not end the wait.
+        var unchanged = UnchangedSyncs(online);
+        CloudStorageService.Instance.Sync();
+        Assert.True(Online.Pump(() => UnchangedSyncs(online) > unchanged), online.Game.Output);
+        // Twenty more frames let a message that was sent after all reach the server.
+        Online.Pump(() => false, 20);
+        Assert.Equal(sent, Cloud(online).Length);
     }
 
     [Fact]
@@ -128,6 +160,20 @@
         // no sync message.
         Assert.Equal(new[] { NetMsgCode.Download_CloudDocument, NetMsgCode.Upload_CloudDocument }, Cloud(online));
         AssertTheServerHoldsTheDevicesDocuments(online);
+        // The uploaded package is the base of the next diff.
+        AssertASyncSendsNothing(online);
+    }
+
+    [Fact]
+    public void AFarmActionReachesTheServerWithoutAnExplicitSync()
+    {
+        using var online = StartAndUpload(out var replies);
+        using var _ = replies;
+        UnlockASpecies();
+        // Nothing calls Sync here: the client has to start it once its period has passed.
+        Assert.True(Online.Pump(() => replies.List.Contains("Sync Success"), FramesPastASyncPeriod), online.Game.Output);
+        Assert.Equal(new[] { NetMsgCode.Download_CloudDocument, NetMsgCode.Upload_CloudDocument, NetMsgCode.Sync_CloudDocument }, Cloud(online));
+        AssertTheServerHoldsTheDevicesDocuments(online);
     }
 
     [Fact]
@@ -140,44 +186,54 @@
         // A second sync before the reply (no frame runs to handle it) waits for it.
         Assert.True(SpinWait.SpinUntil(() => Cloud(online).Last() == NetMsgCode.Sync_CloudDocument, 2000));
         CloudStorageService.Instance.Sync();
-        // Gives a possible extra cloud message up to 500 ms to arrive; the result is not asserted,
-        // and the asserts below show that only one Sync reply came.
-        SpinWait.SpinUntil(() => Cloud(online).Length > 3, 500);
-        Assert.True(Online.Pump(() => replies.List.Contains("Sync Success")), online.Game.Output);
+        // The download, the upload and one sync make three cloud messages; a fourth gets 500 ms to
+        // arrive and must not come.
+        Assert.False(SpinWait.SpinUntil(() => Cloud(online).Length > 3, 500), "a second sync was sent before the reply to the first");
+        AwaitReply(online, replies, "Sync Success");
         // Runs twenty more frames with a condition that never holds, so a late reply would still
         // reach the list before it is checked.
         Online.Pump(() => false, 20);
         Assert.Equal(new[] { "Upload Success", "Sync Success" }, replies.List);
-        Assert.Equal(NetMsgCode.Sync_CloudDocument, Cloud(online).Last());
-        AssertTheServerHoldsTheDevicesDocuments(online);
-
-        var sent = Cloud(online).Length;
-        CloudStorageService.Instance.Sync();
-        // With no change since the last sync, the client logs changed=False, and the count below
-        // shows that it sent nothing.
-        Assert.True(Online.Pump(() => online.Game.Output.Contains("changed=False")), online.Game.Output);
-        Online.Pump(() => false, 20);
-        Assert.Equal(sent, Cloud(online).Length);
-    }
-
-    [Fact]
-    public void ARejectedDiffMakesTheNextSyncAFullUpload()
-    {
-        using var online = StartAndUpload(out var replies);
-        using var _ = replies;
-        // A version mismatch (the client handles every rejection alike).
-        Stored(online).player.docVersion++;
-        UnlockASpecies();
-        CloudStorageService.Instance.Sync();
-        Assert.True(Online.Pump(() => replies.List.Contains("Sync InvalidVersion")), online.Game.Output);
+        Assert.Equal(new[] { NetMsgCode.Download_CloudDocument, NetMsgCode.Upload_CloudDocument, NetMsgCode.Sync_CloudDocument }, Cloud(online));
+        AssertTheServerHoldsTheDevicesDocuments(online);
+        AssertASyncSendsNothing(online);
+    }
+
+    [Theory]
+    [InlineData(nameof(CloudDocumentPackage.player))]
+    [InlineData(nameof(CloudDocumentPackage.state))]
+    public void ARejectedDiffMakesTheNextSyncAFullUpload(string mismatched)
+    {
+        using var online = StartAndUpload(out var replies);
+        using var _ = replies;
+        // A version mismatch (the client handles every rejection alike). The unlock below changes
+        // both documents, so the diff has the mismatched one in either case.
+        if (mismatched == nameof(CloudDocumentPackage.player))
+        {
+            Stored(online).player.docVersion++;
+        }
+        else
+        {
+            Stored(online).state.docVersion++;
+        }
+        var stored = JsonConvert.SerializeObject(Stored(online));
+        UnlockASpecies();
+        CloudStorageService.Instance.Sync();
+        AwaitReply(online, replies, "Sync InvalidVersion");
+        // The diff is refused as a whole. This is checked before the full upload replaces the
+        // stored package.
+        Assert.Equal(stored, JsonConvert.SerializeObject(Stored(online)));
         CloudStorageService.Instance.Sync();
         // Two Upload Success entries in total: the first start's upload and the full upload that
         // follows the rejection.
-        Assert.True(Online.Pump(() => replies.List.Count(reply => reply == "Upload Success") == 2), online.Game.Output);
+        AwaitReply(online, replies, "Upload Success", 2);
+        Assert.Equal(new[] { "Upload Success", "Sync InvalidVersion", "Upload Success" }, replies.List);
 
         // Skip(1) drops the first download; what follows is the first upload, the rejected sync
         // and the full upload.
         Assert.Equal(new[] { NetMsgCode.Upload_CloudDocument, NetMsgCode.Sync_CloudDocument, NetMsgCode.Upload_CloudDocument }, Cloud(online).Skip(1));
+        // The rejection is settled: the full upload is the new base, and no further upload follows.
+        AssertASyncSendsNothing(online);
         AssertTheServerHoldsTheDevicesDocuments(online);
     }
 
@@ -204,10 +260,18 @@
         // The downloaded package must match the stored one as serialized text.
         Assert.Equal(stored, JsonConvert.SerializeObject(second.Downloaded));
         CloudStorageService.Instance.Sync();
-        Assert.True(Online.Pump(() => second.List.Contains("Sync Success")), online.Game.Output);
+        AwaitReply(online, second, "Sync Success");
         // A download followed by a sync, with no upload: the downloaded package became the base
         // the diff was built on.
         Assert.Equal(new[] { "Download Success", "Sync Success" }, second.List);
         AssertTheServerHoldsTheDevicesDocuments(online);
+
+        // The base moves on with that sync: the next farm action goes out as a diff again.
+        UnlockASpecies();
+        CloudStorageService.Instance.Sync();
+        AwaitReply(online, second, "Sync Success", 2);
+        Assert.Equal(new[] { "Download Success", "Sync Success", "Sync Success" }, second.List);
+        AssertASyncSendsNothing(online);
+        AssertTheServerHoldsTheDevicesDocuments(online);
     }
 }
